The report collector ignores every withdrawal it is told about. When nodes are removed from the object tree, a model part is unloaded, or the project is closed, the withdrawn nodes still turn up in the report; a part that is unloaded and reloaded with fewer elements keeps its old ones. We want such nodes gone from the results, with a part left empty gone from the part lookup too, once the next load finishes. Removals that leave the object tree alone must not count, and results already published must stay put until that next load completes.

The collector is a sink that takes what the loading side pushes and turns it into report data. The trouble is that it listens to only half of the conversation. RemoveNodes, RemoveNodesAsync, UnloadModelPart and CloseProject all have empty bodies, and the comments on two of them say outright that removal requests are ignored and that unloading a part does not drop its nodes. The accumulator's own comment adds that nothing in the class ever clears it. So a node that has been delivered once can only be hidden by the state check at the end of the load, never taken back.

A small case shows it. Say part P is loaded and delivers nodes A and B, and then RemoveNodes arrives for B. Today the call does nothing, the accumulator still holds A and B, and AfterObjectsLoaded walks over both, so the report lists B although the model no longer has it. With the new code B leaves the accumulator at the moment of the call, and the walk meets only A.

The reload case is worse because the state check cannot help. P delivers A, B and C, is unloaded, and is loaded again with only A and B. At the end of the load P counts as loaded, so the leftover C passes the filter like any other node and the report shows three elements instead of two. After the change UnloadModelPart takes all three out, the second delivery puts A and B back, and C stays gone.

The first decision is when a withdrawal should become visible. The direct answer would be to remove nodes from the result map at once. I do not want that. ObserveModel receives this collector together with a coordination model, and once the observation is over the loading side may well unload parts or close the project while the report is still reading; that is an inference, but a likely enough one. Immediate removal could then empty a report that had already been released to its reader. So withdrawals act on the accumulator straight away and reach the published results only when the next AfterObjectsLoaded runs.

That choice needs a little memory. If P was published by a first load and is unloaded afterwards, taking its nodes out of the accumulator is not enough, because the result map still has them and the final walk only goes over what the accumulator holds. I therefore keep the ids withdrawn since the last finished load in _withdrawnNodes, and DropWithdrawnNodes applies them at the start of AfterObjectsLoaded. With P published first, then unloaded, and part Q loaded next, the present code ends up with both P and Q; the new code ends up with Q alone.

An alternative would be to rebuild the results from nothing on each finished load. It is shorter, but it changes more than is wanted: a node that nobody withdrew, but whose part happens not to be in the loaded state at that moment, would vanish from results that keep it today. Recording the withdrawn ids confines the difference to nodes somebody actually took back.

Doing the drop before the walk, and not after it, makes redelivery simple. A node that was withdrawn and then delivered again is cleared from the old results and then put back by the walk if its part is loaded. I do not have to compare the two deliveries or unmark anything when a batch arrives. The price is that someone reading the results during a later load can briefly miss such a node.

Parts need the same care as nodes. If a part loses its last node it should not linger in Nodes with an empty list, nor in ModelParts. The result map is keyed by the part info object while the lookup is keyed by the part's Id, so a reloaded part may be represented by a second info object with the same Id. I therefore remove the lookup entry only when no remaining key carries that Id. As this also happens before the walk, a part that comes back has its lookup entry filled again.

One consequence deserves to be stated. A caller who holds a node from an earlier result and asks PopulateNodeAttributes for its attributes after the part has been dropped now gets the KeyNotFoundException that the method already gives for a part that was never collected. The comment there describes only the second case, so I extend it. That outcome seems right to me, since the part is no longer in the results.

The removeFromObjTree argument cannot be skipped over. Its name suggests that false means the node disappears from the view while remaining in the object tree, and a report is about the model's objects, not about what is drawn. So a call with false leaves the collected data alone, exactly as now, and only the default true withdraws. I infer this meaning from the name, so it is worth checking against the code that passes false.

RemoveNodesAsync goes through RemoveNodes and does its work before returning. Putting it on another thread would be harmful: a removal followed by a fresh batch with the same ids could then run late and take out the new nodes. Both structures are concurrent dictionaries, so the work is safe on whichever thread the call arrives.

Order also matters inside WithdrawNodes. The node leaves the accumulator first and only then is its id recorded. If AfterObjectsLoaded is running at the same time and consumes the record, the node is already out of the accumulator and the walk cannot publish it from that delivery. If the record comes later, it waits for the next finished load. Recording first would allow the mark to be used up while the node was still there to be published. This gives the guarantee without a lock.

Failures follow the convention the class comment describes: callbacks store the exception and WaitLoaded rethrows it. WithdrawNodes has the same catch, and as the filter for UnloadModelPart is evaluated lazily inside its loop, a failure in the filter is stored as well. The comment on _loadingException names its sources, so it has to mention withdrawals now. Unloading scans the whole accumulator once per call, which I accept because unloads should be rare next to node batches.

Tests should pin the outcomes above: removing B before the load finishes leaves A only; removing it with false leaves both; unload and reload with fewer nodes loses the leftover; a withdrawal after a finished load changes neither Nodes nor ModelParts until AfterObjectsLoaded runs again, after which a fully withdrawn part is gone from both. A closed project followed by another load should yield only the new nodes. A last case should withdraw a node, deliver it again and find it in the results exactly once.

@@ -4,8 +4,10 @@
  * result. Node batches go into a flat accumulator through AddOrUpdateNodes; AfterObjectsLoaded
  * filters that accumulator into the per-part node map and the part lookup, then sets the loaded
  * event. WaitLoaded blocks on that event and rethrows any failure captured during loading, since
- * failures inside the callbacks are stored instead of thrown. The remaining interface members have
- * empty bodies, so their notifications leave the collected data unchanged.
+ * failures inside the callbacks are stored instead of thrown. Nodes withdrawn by RemoveNodes,
+ * UnloadModelPart or CloseProject leave the accumulator at once and the published results when the
+ * next AfterObjectsLoaded runs. The remaining interface members have empty bodies, so their
+ * notifications leave the collected data unchanged.
  */
 using System;
 using AccessLevel = Welletec.Pilot.DataClasses.AccessLevel;
@@ -48,17 +50,25 @@
         private readonly ManualResetEvent _loadedEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Holds the last failure from AddOrUpdateNodes or AfterObjectsLoaded; a later failure
-        /// replaces an earlier one, and WaitLoaded reports only what is stored here.
+        /// Holds the last failure from AddOrUpdateNodes, AfterObjectsLoaded or a withdrawal of
+        /// nodes; a later failure replaces an earlier one, and WaitLoaded reports only what is
+        /// stored here.
         /// </summary>
         private Exception _loadingException;
 
         /// <summary>
-        /// Flat accumulator across all model parts, keyed by node id; nothing in this class ever
-        /// clears it.
+        /// Flat accumulator across all model parts, keyed by node id; nodes leave it only through
+        /// WithdrawNodes.
         /// </summary>
         private readonly ConcurrentDictionary<IfcNodeId, IfcNode> _loadingNodesCollection =
             new ConcurrentDictionary<IfcNodeId, IfcNode>();
+
+        /// <summary>
+        /// Ids withdrawn since the last AfterObjectsLoaded, used as a set; the next
+        /// AfterObjectsLoaded takes them out of the published results.
+        /// </summary>
+        private readonly ConcurrentDictionary<IfcNodeId, bool> _withdrawnNodes =
+            new ConcurrentDictionary<IfcNodeId, bool>();
 
         /// <summary>
         /// Результирующая коллекция IfcNode по модел-партам
@@ -112,6 +122,10 @@
         {
             try
             {
+                // Runs before the accumulator is read, so a node that was withdrawn and then
+                // delivered again is put back by the loop below.
+                DropWithdrawnNodes();
+
                 // отфильтровываем накопитель и заполняем результат по modelPart
                 foreach (var node in _loadingNodesCollection)
                 {
@@ -163,6 +177,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes nodes out of the accumulator and remembers their ids for the next
+        /// AfterObjectsLoaded; results that are already published are not touched here.
+        /// </summary>
+        private void WithdrawNodes(IEnumerable<IfcNodeId> nodeIds)
+        {
+            // As with node batches, a failure is recorded rather than thrown back to the loader.
+            try
+            {
+                foreach (var nodeId in nodeIds)
+                {
+                    // The node leaves the accumulator before its id is recorded, so once
+                    // DropWithdrawnNodes has consumed the id the node can no longer be published
+                    // from the withdrawn delivery.
+                    if (_loadingNodesCollection.TryRemove(nodeId, out _))
+                    {
+                        _withdrawnNodes[nodeId] = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _loadingException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded withdrawals to the results of earlier loads and drops the parts
+        /// that are left without nodes.
+        /// </summary>
+        private void DropWithdrawnNodes()
+        {
+            foreach (var nodeId in _withdrawnNodes.Keys)
+            {
+                _withdrawnNodes.TryRemove(nodeId, out _);
+                foreach (var partNodes in _nodes.Values)
+                {
+                    partNodes.TryRemove(nodeId, out _);
+                }
+            }
+
+            foreach (var emptyPart in _nodes.Where(x => x.Value.IsEmpty))
+            {
+                _nodes.TryRemove(emptyPart.Key, out _);
+
+                // A reloaded part may be grouped under another info object with the same Id; its
+                // lookup entry must survive.
+                if (_nodes.Keys.All(x => x.Id != emptyPart.Key.Id))
+                {
+                    _modelParts.TryRemove(emptyPart.Key.Id, out _);
+                }
+            }
+        }
+
         public void WaitLoaded()
         {
             // Blocks with no timeout until AfterObjectsLoaded or Dispose sets the event.
@@ -180,8 +248,9 @@
         /// </summary>
         public void PopulateNodeAttributes(IfcNode node)
         {
-            // Throws KeyNotFoundException for a node whose part was not collected, so it is meant
-            // for nodes taken from Nodes after WaitLoaded.
+            // Throws KeyNotFoundException for a node whose part was not collected, or was dropped
+            // by a later load after all its nodes were withdrawn, so it is meant for nodes
+            // currently in Nodes after WaitLoaded.
             var modelPart = _modelParts[node.ModelPartInfo.Id];
             // Attributes are read as of the newest file creation time across every version of
             // every snapshot: with versions created at T1 and later T2, T2 is passed; if the part
@@ -199,8 +268,8 @@
         }
 
         /// <summary>
-        /// Folders are not collected; only node batches and the end-of-load call change this
-        /// object's state.
+        /// Folders are not collected; only node batches, withdrawals and the end-of-load call
+        /// change the collected data.
         /// </summary>
         public void AddOrUpdateFolder(IfcNode folder, IDataObject folderSource)
         {
@@ -208,7 +277,8 @@
         }
 
         /// <summary>
-        /// The accumulator is not reset here, so nodes from an earlier load remain in it.
+        /// The accumulator is not reset here, so nodes from an earlier load remain in it unless
+        /// they have been withdrawn.
         /// </summary>
         public void BeforeObjectsLoading()
         {
@@ -219,25 +289,48 @@
         }
 
         /// <summary>
-        /// Removal requests are ignored, so nodes already accumulated stay in the results.
+        /// Withdraws the nodes, so the next AfterObjectsLoaded leaves them out of the results
+        /// unless they are delivered again before it.
         /// </summary>
         public void RemoveNodes(IReadOnlyList<IfcNodeId> nodes, bool removeFromObjTree = true)
         {
-        }
-
+            // A node that stays in the object tree is still part of the model, so the report
+            // keeps it.
+            if (!removeFromObjTree)
+            {
+                return;
+            }
+
+            WithdrawNodes(nodes);
+        }
+
+        /// <summary>
+        /// Completes before returning, so a batch delivered afterwards with the same ids is not
+        /// removed by a late withdrawal.
+        /// </summary>
         public void RemoveNodesAsync(IReadOnlyList<IfcNodeId> nodes, bool removeFromObjTree = true)
         {
-        }
-
-        /// <summary>
-        /// Unloading a part does not drop its nodes or its entry in ModelParts.
+            RemoveNodes(nodes, removeFromObjTree);
+        }
+
+        /// <summary>
+        /// Withdraws every accumulated node of the part; its entries in Nodes and ModelParts go
+        /// when the next AfterObjectsLoaded runs.
         /// </summary>
         public void UnloadModelPart(IModelPartInfo modelPartInfo)
         {
-        }
-
+            // Matched by Id, because a reloaded part may come with another info object.
+            WithdrawNodes(_loadingNodesCollection
+                .Where(x => x.Value.ModelPartInfo.Id == modelPartInfo.Id)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Withdraws everything accumulated, so a later load does not mix in the closed project.
+        /// </summary>
         public void CloseProject()
         {
+            WithdrawNodes(_loadingNodesCollection.Keys);
         }
 
         public void ReportProgress(BimProgress progress)
@@ -460,8 +553,8 @@
         }
 
         /// <summary>
-        /// Load and unload notifications are ignored; only the state seen when AfterObjectsLoaded
-        /// runs decides inclusion.
+        /// Load and unload notifications are ignored; UnloadModelPart withdraws nodes, and for the
+        /// rest the state seen when AfterObjectsLoaded runs decides inclusion.
         /// </summary>
         public void OnModelPartLoaded(IModelPartInfo modelPartInfo, List<Guid> remarks)
         {
